Fix the progress figures on the vehicle import form so they agree with each other. When the VIN or labor step begins its rows, only the total is refreshed. The current, found and new boxes keep whatever an earlier import left there, and if the new source has no rows they keep it for good. While rows are processed, the form is also refreshed before the found and new counts are written, so they trail the current row. Each step should start its rows from zero and show figures that all describe the same row.

Each step reports progress in two halves. SetStatus fills the progress bar and one text box, then calls Application.DoEvents. The found and new boxes are written separately, by a line that follows SetStatus inside the loop. Which text box SetStatus gets depends on the caller: the total box in the opening call, the current box in the loop. Nothing ties the four figures together, and both faults come from that.

The first fault is leftover text. The opening call passes only the total box, so current, found and new are not touched until the first row is finished. The form passes itself as Owner and creates a new cVehImport before each import, but a new importer does nothing to text already on the form. Unless the form clears those boxes itself, which still has to be checked, a second import from the same window opens with the previous figures beside the new total.

Take a first source of 250 vehicles, 40 found and 210 new, then a second one with no vehicles. In the second run SetStatus gets Maximum 0 and Value 0, so the total box reads 0. The loop body never runs, so the current box still says 250, found says 40 and new says 210. With the new lines the opening call writes 0 to all four in that run. For a second source that does have rows, the old figures go at the opening call instead of surviving until row 1 is done.

The second fault is order. DoEvents runs at the end of SetStatus, before the loop assigns the found and new text. Suppose the first three rows are all new VINs. After row 3, SetStatus writes 3 into the current box and lets the form process its messages while tbNewVIN still holds 2; the 3 is assigned only afterwards. The last row is the worst case, because no further DoEvents follows it in that step, so the final counts wait for whatever pumps messages next. Under the new lines the box already holds 3 when DoEvents runs.

I could swap the two statements in each loop and add three assignments to each opening call. That cures the symptoms but leaves two copies of an order that matters, plus the repeated f == null tests. I prefer one small method per step, SetVINStatus and SetLaborStatus, each taking the total, the current row and both counts. Each returns at once when f is null, writes found and new, and then hands the bar and the other two boxes to SetStatus. The opening call and the loop call then go through the same path and cannot drift apart.

SetStatus has to change with them. Its last box currently gets Maximum when Value is 0 and Value otherwise, a trick that exists only because it receives a single box. With both boxes passed in, the total is always Maximum and the current figure is always Value. The total is now rewritten on every row, but with the same number. The null test on pb moves up to the two new methods, so without an fVehImport there is still no update and no DoEvents. Maximum is still set before Value, which the progress bar needs, and DoEvents stays last.

Some limits remain. The opening call comes after the source has been read, because it needs the row count, so a step that throws before that point leaves its boxes as they were. A step that is not selected does not reach these calls either. Rows that fail the VIN checks still advance the current figure without raising a count, so found plus new can rightly stay below it. How rows are counted and saved is not affected.

A test should run an import twice against one form, the second time with an empty source, and expect 0 in all four boxes of each selected step. Another should sample the boxes from a message handled during DoEvents and expect the counts to include the row just finished. A third should pass an Owner that is not an fVehImport and confirm that the steps still run without touching any control.

@@ -115,7 +115,8 @@
                 cMake.Makes[] arrMake = pub.cMake.GetMakeArray(pub.vehCnn.cnn, Web, ref err);
                 cModel.Models[] arrModel = pub.cModel.GetModelArray(pub.vehCnn.cnn, Web, ref err);
 
-                SetStatus(f == null ? null : f.pbStatVIN, f == null ? null : f.tbTotalVIN, rows.Count, 0);
+                // Clears what an earlier import left in the boxes, even when there are no rows.
+                SetVINStatus(f, rows.Count, 0, found, isNew);
                 for (int i = 0; i <= rows.Count - 1; i++)
                 {
                     cMELRATORVehicle.MELRATORVehicle talviTia = new cMELRATORVehicle.MELRATORVehicle();
@@ -147,8 +148,7 @@
                         if (CheckVINData(talviTia.VIN)) found++; else isNew++;
                         pub.cVINData.SaveVehicle(ref talviTia, talviTia.aaiaVeh.vehicle.VehicleID, arrYear, arrWMI, pub.vehCnn.cnn, Web, ref err);
                     }
-                    SetStatus(f == null ? null : f.pbStatVIN, f == null ? null : f.tbCurrentVIN, rows.Count, i + 1);
-                    if (f != null) { f.tbFoundVIN.Text = found.ToString(); f.tbNewVIN.Text = isNew.ToString(); }
+                    SetVINStatus(f, rows.Count, i + 1, found, isNew);
                 }
                 return true;
             }
@@ -175,7 +175,8 @@
                 cMake.Makes[] arrMake = pub.cMake.GetMakeArray(pub.vehCnn.cnn, Web, ref err);
                 cModel.Models[] arrModel = pub.cModel.GetModelArray(pub.vehCnn.cnn, Web, ref err);
 
-                SetStatus(f == null ? null : f.pbStatLabor, f == null ? null : f.tbTotalLabor, count, 0);
+                // Clears what an earlier import left in the boxes, even when there are no lines.
+                SetLaborStatus(f, count, 0, found, isNew);
                 for (int i = 0; i <= count - 1; i++)
                 {
                     // The source make and model names are replaced by the vehicle database's IDs,
@@ -194,8 +195,7 @@
                         pub.cVehLabor.SaveVehLabor(ref arrLabor[i], pub.vehCnn.cnn, Web, ref err);
                         isNew++;
                     }
-                    SetStatus(f == null ? null : f.pbStatLabor, f == null ? null : f.tbCurrentLabor, count, i + 1);
-                    if (f != null) { f.tbFoundLabor.Text = found.ToString(); f.tbNewLabor.Text = isNew.ToString(); }
+                    SetLaborStatus(f, count, i + 1, found, isNew);
                 }
                 return true;
             }
@@ -215,19 +215,35 @@
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
-        private void SetStatus(ProgressBar pb, TextBox tb, int Maximum, int Value)
-        {
-            // Only pb is tested, because every call here passes both controls from the same form,
-            // so tb is null exactly when pb is.
-            if (pb == null) return;
+        private void SetVINStatus(fVehImport f, int Total, int Current, int Found, int New)
+        {
+            if (f == null) return;
+            // The counts are written before SetStatus, because the DoEvents at its end lets the
+            // form repaint; all figures shown then belong to the same row.
+            f.tbFoundVIN.Text = Found.ToString();
+            f.tbNewVIN.Text = New.ToString();
+            SetStatus(f.pbStatVIN, f.tbTotalVIN, f.tbCurrentVIN, Total, Current);
+        }
+
+        private void SetLaborStatus(fVehImport f, int Total, int Current, int Found, int New)
+        {
+            if (f == null) return;
+            // The counts come before SetStatus for the same reason as in SetVINStatus.
+            f.tbFoundLabor.Text = Found.ToString();
+            f.tbNewLabor.Text = New.ToString();
+            SetStatus(f.pbStatLabor, f.tbTotalLabor, f.tbCurrentLabor, Total, Current);
+        }
+
+        private void SetStatus(ProgressBar pb, TextBox tbTotal, TextBox tbCurrent, int Maximum, int Value)
+        {
             // Maximum is set first because ProgressBar throws when Value exceeds Maximum; callers
             // keep Value between 0 and Maximum.
             pb.Maximum = Maximum;
             pb.Value = Value;
-            // Value 0 marks the opening call, which shows the total. With 250 rows, the first call
-            // writes 250 into the total box, and the call after row 3 writes 3 into the current
-            // box.
-            tb.Text = (Value == 0 ? Maximum : Value).ToString();
+            // With 250 rows, the opening call writes 250 into the total box and 0 into the current
+            // box, and the call after row 3 writes 3 into the current box.
+            tbTotal.Text = Maximum.ToString();
+            tbCurrent.Text = Value.ToString();
             // The import runs on the UI thread, so DoEvents lets the form repaint and take input
             // between rows.
             Application.DoEvents();
